The compass heading assumes that a raw reading of 2048 means no field on either axis, and that both axes respond equally. Once the sensor sits on a robot near motors, batteries or a steel chassis, both assumptions fail. The heading then bends, and a single fixed offset cannot correct it, because the error changes with direction. Users need a simple way to calibrate the compass in place: start a calibration, turn the robot through a full circle, and finish it. The heading should then use what was measured. If too little rotation was recorded, the user should be told and the previous calibration kept. The calibration only has to last for the current session.

Each timer tick takes a measurement and builds two 12-bit values, one from the low nibble of the first byte plus the second byte, and one from the third and fourth bytes. It subtracts a fixed 2048 from each and passes the integers to Math.Atan2. CompassOffsetDegrees is then added, and the sum is wrapped into 0–360. The only correction the user has is that offset. It rotates every heading by the same amount.

That does not cover how a magnetometer actually behaves on a robot. Iron and current-carrying wires nearby add a constant field, so the point that means "no field" is no longer 2048 on each axis. The two axes also seldom have exactly the same gain. Both faults distort the circle that X and Y trace as the robot turns. With a shifted centre, Atan2 of the shifted values is wrong by different amounts in different directions, so no single offset fixes it.

The usual remedy fits this form's job well. While the robot turns slowly through a full circle, I record the smallest and largest raw value on each axis. The midpoint of each axis becomes its centre and half the span becomes its scale. The tick then divides each centred value by its half-span before calling Atan2, which corrects both the offset and unequal gain. I add a Calibrate button to start this. Pressing it again, with its text now reading "Done", finishes the calibration. The button goes beside the heading label at (85, 227) with size 80×23, so it ends at x 165 and y 250. That fits inside the existing 170×255 client area, and the layout does not change.

The calibration values stay in fields on the form rather than in the configuration. ConfigurationForm lives elsewhere and is saved with projects, so new fields there would change a stored format. The task only asks for the calibration to last the session. The defaults keep today's behaviour exactly: both centres are 2048 and both half-ranges are 2048. Dividing x and y by the same 2048 leaves their ratio unchanged, so Atan2 returns the same angle. For instance, bytes 0x0A, 0x00 still give a raw 2560, now centred to 512 and scaled to 0.25. With no field at all, Atan2 of 0 and 0 is still 0 in doubles, as it is with integers today.

Here is a worked example with uneven readings. Suppose a full turn gives raw X from 1800 to 2600 and raw Y from 2000 to 2600. The centres become 2200 and 2300, and the half-ranges become 400 and 300. Take a reading of rawX 2200, rawY 2600. Today that gives x = 152 and y = 552, and Atan2 yields about 74.6°. After calibration it gives x = 0 and y = 1, which is exactly 90°. A second reading of rawX 2600, rawY 2300 gives about 24.5° today (x = 552, y = 252). After calibration it gives x = 1, y = 0 and 0°. CompassOffsetDegrees is still added afterwards, exactly as before.

While calibration runs, the tick widens the four extremes with each raw reading. It also shows "Calibrating" instead of the degrees, so the user can see the mode is active. The needle keeps moving on the old calibration, which is harmless. When calibration starts, the minima reset to 4096 and the maxima to -1. Raw values lie in 0–4095, so the first reading sets both ends. I avoid int.MaxValue and int.MinValue because subtracting them would overflow if no reading arrived.

When the user presses Done, I require each axis to have spanned at least MinCalibrationSpan, which is 100 counts. A smaller span means the robot was barely turned. A tiny half-range would also amplify noise enormously and could come close to dividing by zero. If the check fails, a MessageBox says that not enough rotation was recorded and that the previous calibration is kept, and the fields stay untouched. If a bus error stopped every reading, the maxima stay at -1 and the minima at 4096. The span is then negative, so that case is rejected too.

The tick and the click handler most likely run on the UI thread, since the timer is probably a Windows Forms timer set up through AddTimer. In that case the min/max fields need no locking. A calibration does survive a change of board or address, which would point at a different sensor. Clearing it there would mean hooking handlers that FormMaster owns, so I leave that alone. The user can simply calibrate again.

Two comments need updating. The header comment has to say that a calibration turn replaces the nominal 2048 centres. The inline comment in the tick claims that subtracting 2048 centres the value. It now has to describe centring and scaling by the stored values, keeping the 2560 example with its new result of 0.25. The constructor and the configuration methods are untouched. Existing callers that construct the form with an EZB array behave exactly as before.

A test should check three things. First, with default calibration the heading for given bytes matches today's value. Second, after feeding readings that span X 1800–2600 and Y 2000–2600 and finishing, raw 2200/2600 yields 90° and raw 2600/2300 yields 0°, before the offset is added. Third, finishing with a span under 100 on either axis leaves the previous centres and half-ranges unchanged.

@@ -3,7 +3,9 @@
  * field values into a heading in degrees and stores it in _heading. The tick then invalidates the
  * panel, and pnlCompass_Paint draws the needle from _heading, so that field links reading to
  * drawing. The board, address and offset controls write into the configuration, which each tick
- * reads afresh.
+ * reads afresh. The Calibrate button records the raw extremes of each axis while the robot turns;
+ * pressing it again sets each axis's centre and half-range, which the tick then uses in place of
+ * the nominal 2048. The calibration lives only as long as the form.
  */
 namespace EZ_Builder.UC
 {
@@ -25,7 +27,18 @@
         private NumericUpDown nudOffset;
         private Panel pnlCompass;
         private Label lblHeading;
+        private Button btnCalibrate;
         private double _heading;
+
+        // Smallest swing, in raw counts, each axis must show for a calibration to be accepted.
+        private const int MinCalibrationSpan = 100;
+
+        // Raw reading that means no field on each axis, and half the swing seen on each axis.
+        // The defaults match the sensor's nominal zero of 2048; a calibration replaces them.
+        private double _centreX = 2048, _centreY = 2048;
+        private double _halfRangeX = 2048, _halfRangeY = 2048;
+        private bool _calibrating;
+        private int _minX, _maxX, _minY, _maxY;
 
         public FormSureDualAxisCompass(EZB[] ezb)
             : base(ezb)
@@ -38,20 +51,59 @@
             this.RunI2C(this.lblHeading, delegate
             {
                 // Take a measurement (register 0, TM bit), then read registers 1-4: X and Y,
-                // 12 bits each, high byte first; 2048 is no field.
+                // 12 bits each, high byte first; 2048 is nominally no field.
                 byte[] b = this.MeasureI2C(0x00, 0x01, 0x01, 4);
                 // The low four bits of the first byte and all of the second byte form a 12-bit
-                // value from 0 to 4095. Subtracting 2048 centres it: for example, bytes 0x0A, 0x00
-                // give 2560, so x = 512.
-                int x = ((b[0] & 0x0F) << 8 | b[1]) - 2048;
-                int y = ((b[2] & 0x0F) << 8 | b[3]) - 2048;
+                // value from 0 to 4095.
+                int rawX = (b[0] & 0x0F) << 8 | b[1];
+                int rawY = (b[2] & 0x0F) << 8 | b[3];
+                if (this._calibrating)
+                {
+                    this._minX = Math.Min(this._minX, rawX);
+                    this._maxX = Math.Max(this._maxX, rawX);
+                    this._minY = Math.Min(this._minY, rawY);
+                    this._maxY = Math.Max(this._maxY, rawY);
+                }
+                // Centring and scaling each axis removes a constant field from nearby iron and
+                // evens out unequal axis gains. With the defaults, bytes 0x0A, 0x00 give 2560,
+                // so x = 512 / 2048 = 0.25.
+                double x = (rawX - this._centreX) / this._halfRangeX;
+                double y = (rawY - this._centreY) / this._halfRangeY;
                 double heading = Math.Atan2(y, x) * 180 / Math.PI + this._cf.CompassOffsetDegrees;
                 // C# % keeps the dividend's sign, hence the second +360 and %. A heading of -90
                 // gives -90 % 360 = -90, then (-90 + 360) % 360 = 270.
                 this._heading = (heading % 360 + 360) % 360;
-                this.lblHeading.Text = string.Format("{0:0}°", this._heading);
+                this.lblHeading.Text = this._calibrating ? "Calibrating" : string.Format("{0:0}°", this._heading);
                 this.pnlCompass.Invalidate();
             });
+        }
+
+        private void btnCalibrate_Click(object sender, EventArgs e)
+        {
+            if (!this._calibrating)
+            {
+                // Raw values lie in 0-4095, so the first reading sets both ends of each range.
+                this._minX = this._minY = 4096;
+                this._maxX = this._maxY = -1;
+                this._calibrating = true;
+                this.btnCalibrate.Text = "Done";
+                return;
+            }
+
+            this._calibrating = false;
+            this.btnCalibrate.Text = "Calibrate";
+            // A full turn swings each axis well either side of its centre; a narrow range (or
+            // none, if no reading arrived) means the robot was not turned, so the old values stay.
+            if (this._maxX - this._minX < MinCalibrationSpan || this._maxY - this._minY < MinCalibrationSpan)
+            {
+                MessageBox.Show("Not enough rotation was recorded. Turn the robot a full circle before pressing Done. The previous calibration is kept.");
+                return;
+            }
+
+            this._centreX = (this._minX + this._maxX) / 2.0;
+            this._centreY = (this._minY + this._maxY) / 2.0;
+            this._halfRangeX = (this._maxX - this._minX) / 2.0;
+            this._halfRangeY = (this._maxY - this._minY) / 2.0;
         }
 
         private void pnlCompass_Paint(object sender, PaintEventArgs e)
@@ -99,6 +151,12 @@
             this.pnlCompass.Paint += new PaintEventHandler(this.pnlCompass_Paint);
             this.Controls.Add(this.pnlCompass);
             this.lblHeading = this.AddLabel(string.Empty, 5, 230);
+            this.btnCalibrate = new Button();
+            this.btnCalibrate.Text = "Calibrate";
+            this.btnCalibrate.Location = new Point(85, 227);
+            this.btnCalibrate.Size = new Size(80, 23);
+            this.btnCalibrate.Click += new EventHandler(this.btnCalibrate_Click);
+            this.Controls.Add(this.btnCalibrate);
             this.ClientSize = new Size(170, 255);
             this.MaximizeBox = false;
             this.Name = "FormSureDualAxisCompass";
